When a component's version is replaced while the service runs, the version report shows only the new value, and so does the line logged at that moment. Nothing says that a replacement took place, which version ran before, or when it changed, so anyone reading a later report has to search old logs to relate a fault to an upgrade.

For a component whose version has changed, both the report and that log line should also state the version it last replaced and the UTC time of the change. Components that never changed should read exactly as they do today.

The components live in a dictionary from name to version string. AddComponent assigns `_components[componentName] = version` and logs the pair, and GetVersions prints each pair as name, colon, version. The assignment overwrites whatever was there, so the earlier version is lost the moment a new one arrives. Neither the log line nor any later report can tell a first registration from a replacement.

That matters because the report is what people are likely to open when something starts to misbehave. If a component moved to another version while the process was running, that is probably the first thing they want to know, and today it takes two log entries from different times to work it out. The service already holds the old value just before it overwrites it, so this is the natural place to remember it.

I keep the dictionary but let its value be a small private class, ComponentVersion, with the current version, the previous one and the replacement time. A second dictionary for replaced versions would also work, but then one component's state would be spread over two collections that have to be kept in step. I build a fresh entry on each call and store it whole, so a report never picks up an entry with only some of its fields filled in. This does not make the dictionary itself safe against an add during a report; that question exists already and I leave it alone.

Take a component "Modem" added with "1.2" and later with "1.3", the second time at 10:00:00 UTC on 1 May 2024. Under the present lines the second call logs "Modem: 1.3" and each later report has "Modem: 1.3". Under the new ones both read "Modem: 1.3 (was 1.2 until 2024-05-01 10:00:00Z)". After the first call alone, the text is "Modem: 1.2" before and after, because Describe returns the bare version while PreviousVersion is null.

Adding the same version again must not count as a change. If "Modem" is added with "1.3" a third time, the entry carries over the 1.2 and its original time instead of claiming that 1.3 replaced itself. Only the latest replacement is kept: moving on to "1.4" gives "was 1.3", and 1.2 drops out. A full history would grow for as long as the process lives, and the service is created once and then reused, so one step back is the sensible limit for a line in a recurring report.

A null version is accepted today and prints as nothing after the colon, and that stays so for the current version. As a previous version it would leave a hole in the sentence, so I store "N/A" there, which is already this class's word for a missing value. It also keeps null in PreviousVersion free to mean that no replacement has happened. A null component name still fails with an ArgumentNullException, now from the lookup rather than the assignment.

For the time I use the "u" format on a value from DateTime.UtcNow. It yields the same text under every culture and ends in Z, so no separate zone label is needed. The logger call keeps its format string and two arguments; only the second argument gets richer. The signature of AddComponent does not change, so existing calls compile as they are. What does change is the string from GetVersions for replaced components, and it still has to be checked whether anything parses those lines rather than just showing them.

Tests should pin down a single add giving the plain line, a changed version giving the old one with a time between two clock readings taken around the call, and a repeated add leaving that text untouched. A third distinct version should show only the second as previous, and a null followed by a real version should show "N/A".

@@ -2,7 +2,8 @@
  * Logs a block of version information for the running executable once at construction and, after
  * Start, again with the uptime on a timer with a one-day period. OS details are read once in the
  * constructor, and each falls back to "N/A" when it is missing or cannot be read. Components added
- * through AddComponent appear in every later report.
+ * through AddComponent appear in every later report; one whose version has changed since it was
+ * first added is shown together with the version it last replaced and the time of that change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,33 @@
     private readonly string _osKernel = "N/A";
 
     /// <summary>
-    /// Keyed by component name, so adding the same name again replaces its version.
+    /// Keyed by component name, so adding the same name again replaces its version. The entry
+    /// remembers the version that was replaced last.
     /// </summary>
-    private readonly Dictionary<string, string> _components = new Dictionary<string, string>();
+    private readonly Dictionary<string, ComponentVersion> _components = new Dictionary<string, ComponentVersion>();
+
+    private sealed class ComponentVersion
+    {
+      public string Version { get; set; }
+
+      /// <summary>
+      /// Null until the version changes for the first time.
+      /// </summary>
+      public string PreviousVersion { get; set; }
+
+      /// <summary>
+      /// In UTC, and meaningful only when there is a previous version.
+      /// </summary>
+      public DateTime ReplacedAt { get; set; }
+
+      public string Describe()
+      {
+        if (PreviousVersion == null)
+          return Version;
+
+        return string.Format("{0} (was {1} until {2:u})", Version, PreviousVersion, ReplacedAt);
+      }
+    }
 
     public VersionLoggerService(string versionedExecutable)
     {
@@ -112,7 +137,7 @@
 
       foreach (var (name, version) in _components)
       {  
-        versions.AppendFormat("{0}: {1}", name, version).AppendLine();
+        versions.AppendFormat("{0}: {1}", name, version.Describe()).AppendLine();
       }
       
       return versions.ToString();
@@ -130,8 +155,18 @@
 
     public void AddComponent(string componentName, string version)
     {
-      _components[componentName] = version;
-      _log.Info("{0}: {1}", componentName, version);
+      var component = new ComponentVersion { Version = version };
+
+      if (_components.TryGetValue(componentName, out var known))
+      {
+        // Adding the same version again is no change, so the earlier replacement is carried over.
+        var isChanged = known.Version != version;
+        component.PreviousVersion = isChanged ? known.Version ?? "N/A" : known.PreviousVersion;
+        component.ReplacedAt = isChanged ? DateTime.UtcNow : known.ReplacedAt;
+      }
+
+      _components[componentName] = component;
+      _log.Info("{0}: {1}", componentName, component.Describe());
     }
 
     public void Start()
